Storing values in a cache entry and copying one both do work that gains nothing. Setting a key compares it character by character with the stored one, the other setters test before a plain assignment, and a copy fills every field and then overwrites four of them. The checks at construction also repeat the same failure code for each argument. Please make these paths as cheap as they can be. Errors, their precedence and the depth of copies must stay the same. The one acceptable difference is that setting an equal key may keep the newly passed string instance.

CacheEntry is a small holder, so there is no loop in it to speed up. What it has is overhead around very simple operations: checking five arguments, storing a reference, and producing a copy. I expect each saving to be small, and I don't want to claim otherwise. Still, each of these steps does something whose result is thrown away, and removing that makes the class shorter as well as cheaper.

The key setter is the clearest case. It runs `_key != key` before assigning, and for strings that operator compares content. When the two strings are different instances of equal length, the runtime has to walk the characters until it finds a difference, or to the end if there is none. The only thing this buys is skipping one reference store. The worst case is an equal key in another instance, where the full walk ends in doing nothing.

Take an entry whose key is "F1-Regular" and a caller that passes another string instance with the same ten characters. Today the setter compares all ten, finds them equal and leaves the old instance in place. With a plain store it does one assignment and holds the new instance. Any caller comparing by value sees "F1-Regular" either way; only a reference comparison could tell the difference. That is the single visible change, and the task allows it.

I could instead switch the key setter to `ReferenceEquals`, as the other setters do. That would remove the character walk, but it would keep a test with no effect on the outcome: if the instances are the same, storing again leaves the field exactly as it was. The same argument applies to the setters for data, options, tags and meta. Each reads the field, compares references and branches, and the final state equals that of an unconditional assignment. So all five become plain stores, and the comment in the data setter that describes the conditional assignment has to change with them.

None of the setters rejects null today, and I keep it that way. Passing null to the options setter when a value is held stores null now and will store null afterwards. It may look tempting to add a guard while I am here, but that would be a change in behaviour unrelated to the cost of these calls.

Clone has a different kind of waste. `MemberwiseClone` copies all the fields, including the four object references, and then each of those four is overwritten with the result of that object's own `Clone`. So four of the copied references never matter. The result of `MemberwiseClone` is also typed as object, so it needs a cast back to `CacheEntry` before anything can be assigned. Because the class is sealed, there is no derived type whose extra fields `MemberwiseClone` would need to carry along, so nothing here depends on it.

A private constructor that takes the source entry does the job directly: it takes the key reference as it is and writes each of the other fields once with its clone. I considered calling the public constructor with four cloned arguments, which needs no new member, but that would be wrong in two cases. It would repeat checks that a copy does not need, and it would throw where the present code does not, for example on an entry whose key has been set to null or to an empty string through the setter.

The casts matter for the same reason. Today each clone goes through `as`, so an object whose `Clone` returns some other type leaves null in the copy and no exception is thrown. I keep the `as` casts and let the private constructor accept that null. I also keep the order in which the four objects are cloned: data, tags, meta, options. If one of the source fields is null, the call on it still fails with the same `NullReferenceException`, and it fails at the same member as before.

I also looked at sharing the four objects between an entry and its copy and cloning them only when first read. That would save far more, since the member clones are probably most of the cost of copying. But it changes what a copy means: whoever still holds a reference to one of the originals could alter it after the copy is taken, and the copy would then pick that up. A copy has to be a snapshot at the moment of the call, so the four clones stay eager.

The public constructor has six tests, each with its own block that builds an exception, and five of those blocks are identical. On a valid call none of them runs, but they all make the method body larger than its five assignments justify. Joining the tests into one condition with a single failure block keeps the same comparisons for valid input and leaves much less code around them. The key must still be tested for null before its `Length` is read, and short-circuit evaluation guarantees that.

The delicate part is which message comes out. At present an empty key is reported before any null object, so the call with key "" and null data throws the message for -75891585, not the one for -75901179. Inside the joint failure block I therefore look at the key first: non-null and empty gives -75891585, and everything else gives -75901179. With key "" and null data the result is unchanged, and with key "F1" and null data it is -75901179 before and after. A null key also still gives -75901179, whatever the other arguments are. Both codes stay exactly as they stand.

On the caller side, CidFont reads an entry through `Key`, `Options`, `Tags`, `Meta` and `Data`, and nothing about those calls changes. All public signatures stay, and the added constructor is private, so it cannot capture a call from outside. Whether some other caller relies on the identity of a key instance after setting an equal one still has to be checked; I think it is unlikely, because strings are normally compared by value.

Tests should pin down the construction errors for each null argument, for an empty key, and for an empty key combined with a null object, since that combination fixes the precedence. For copying, they should confirm that the key is equal, that each of the four objects is a different instance from the source's, and that an entry whose key was set to null can still be cloned. For the setters, one test that a new value is returned and one that null is accepted are enough. I would not assert on timing; if the gain has to be shown, a separate benchmark of the key setter with long equal keys is the place to see it.

@@ -1,8 +1,8 @@
 /*
  * Holds a non-empty string key together with four required objects, and supports deep copying. The
  * constructor rejects a null or empty key, or any null object, with a plain Exception. Paired
- * getter and setter methods then expose each value. Clone copies the entry and replaces each of
- * the four objects with that object's own Clone.
+ * getter and setter methods then expose each value. Clone builds a new entry that shares the key
+ * and holds each of the four objects' own Clone.
  */
 using System;
 
@@ -11,30 +11,17 @@
 {
     public CacheEntry(string key, PdfArray data, NamedAction tags, NamedAttribute meta, PdfElement2 options)
     {
-        // The key is checked for null before its Length is read. All null checks share one
-        // message, and the empty-key check has its own.
-        if (key == null)
+        // All checks lead to one failure block, which keeps the body small for valid calls. The
+        // key is checked for null before its Length is read.
+        if (key == null || key.Length == 0
+            || data == null || tags == null || meta == null || options == null)
         {
-            throw new Exception(StringResolver.Decode(-75901179));
-        }
-        if (key.Length == 0)
-        {
-            throw new Exception(StringResolver.Decode(-75891585));
-        }
-        if (data == null)
-        {
-            throw new Exception(StringResolver.Decode(-75901179));
-        }
-        if (tags == null)
-        {
-            throw new Exception(StringResolver.Decode(-75901179));
-        }
-        if (meta == null)
-        {
-            throw new Exception(StringResolver.Decode(-75901179));
-        }
-        if (options == null)
-        {
+            // An empty key has its own message and is reported ahead of any null object. All null
+            // arguments share the other message.
+            if (key != null && key.Length == 0)
+            {
+                throw new Exception(StringResolver.Decode(-75891585));
+            }
             throw new Exception(StringResolver.Decode(-75901179));
         }
 
@@ -52,9 +39,9 @@
 
     public void Data(PdfArray data)
     {
-        // Assigns only when a different instance is passed. Unlike the constructor, none of the
-        // setters rejects null.
-        if (!(System.Object.ReferenceEquals(_data, data))) { _data = data; }
+        // Stores the reference without comparing it first, as every setter here does. Unlike the
+        // constructor, none of the setters rejects null.
+        _data = data;
     }
 
     public string Key()
@@ -64,8 +51,8 @@
 
     public void Key(string key)
     {
-        // Compares by string value, so an equal key held in a different instance is not stored.
-        if (_key != key) { _key = key; }
+        // Comparing by string value would cost more than the store it could save.
+        _key = key;
     }
 
     public PdfElement2 Options()
@@ -75,7 +62,7 @@
 
     public void Options(PdfElement2 options)
     {
-        if (!(System.Object.ReferenceEquals(_options, options))) { _options = options; }
+        _options = options;
     }
 
     public NamedAction Tags()
@@ -85,7 +72,7 @@
 
     public void Tags(NamedAction tags)
     {
-        if (!(System.Object.ReferenceEquals(_tags, tags))) { _tags = tags; }
+        _tags = tags;
     }
 
     internal NamedAttribute Meta()
@@ -95,20 +82,27 @@
 
     internal void Meta(NamedAttribute meta)
     {
-        if (!(System.Object.ReferenceEquals(_meta, meta))) { _meta = meta; }
+        _meta = meta;
+    }
+
+    // Builds the copy that Clone returns, writing each field once. The checks of the public
+    // constructor are left out, because the setters may have stored a null or empty key.
+    private CacheEntry(CacheEntry source)
+    {
+        // The key reference is shared, which is enough for an immutable string. The other four
+        // fields take clones, so each must be non-null in the source. The as cast yields null if a
+        // Clone returns another type, and that null is kept.
+        _key = source._key;
+        _data = source._data.Clone() as PdfArray;
+        _tags = source._tags.Clone() as NamedAction;
+        _meta = source._meta.Clone() as NamedAttribute;
+        _options = source._options.Clone() as PdfElement2;
     }
 
     public object Clone()
     {
-        // MemberwiseClone copies the key reference, which is enough for an immutable string. The
-        // other four fields are replaced with clones, so each must be non-null. The as cast yields
-        // null if a Clone returns another type.
-        CacheEntry selfClone = this.MemberwiseClone() as CacheEntry;
-        selfClone._data = _data.Clone() as PdfArray;
-        selfClone._tags = _tags.Clone() as NamedAction;
-        selfClone._meta = _meta.Clone() as NamedAttribute;
-        selfClone._options = _options.Clone() as PdfElement2;
-        return selfClone;
+        // The class is sealed, so there are no fields of a derived type to carry over.
+        return new CacheEntry(this);
     }
     /// <summary>
     /// These fields are hidden from debugger variable windows, so read them through the accessor
